Walking the maze with the keyboard takes a separate key press for every single cell. Holding WASD or an arrow key moves one cell and then does nothing, so a long corridor becomes a run of rapid tapping against a running clock. Holding a direction key should keep the player walking that way, after a short pause so that a quick tap still moves exactly one cell. The walk should stop on release, at a wall, and when the round times out or the player is put back on the start. Timing should be adjustable in the Inspector, with a way to switch it off.

HandleInput works out one direction per frame from GetKeyDown and, if that direction is not zero, calls TryMove once. GetKeyDown is true only on the frame the key goes down, so a held key produces one step and then silence. The comment in that method says as much. Nothing is broken there, but a corridor of ten cells costs ten presses, and the player is racing a time limit while doing it.

The simplest idea is to swap GetKeyDown for GetKey. That would call TryMove every frame the key is down, so at 60 frames per second a tap lasting a tenth of a second would cross about six cells. Precise movement would be lost, and pushing against a wall would attempt a blocked move on every frame. The repeat needs its own clock, with a longer wait before the second step than between later ones, the way keyboard repeat feels in a text field.

So I keep the GetKeyDown chain as it is for the first step and add a second path for frames with no new press. Two pieces of state are enough: heldDirection, the direction being walked or zero, and holdTimer, the seconds left until the next step. A fresh press steps at once and sets the timer to holdDelay. Later frames check that a key for that same direction is still down, subtract Time.deltaTime, and step again when the timer reaches zero, this time setting it to holdInterval.

With a delay of 0.3 and an interval of 0.12, take D pressed and held at the start of a straight corridor ten cells long. Today the player moves one cell and stays there until D is pressed again. With the repeat, the first step lands immediately, the second after about 0.3 seconds, and the tenth after about 0.3 plus eight times 0.12, which is 1.26 seconds, give or take the rounding of each wait up to a whole frame. A tap of 0.1 seconds gives one step both before and after, because the key is up before the delay runs out.

Walls need care. If the repeat simply kept running, the player would keep bumping for as long as the key stayed down. TryMove is public and returns nothing, and MazeGameManager also calls it with a direction of its own, so I prefer to leave its signature alone. Instead the new step helper remembers currentGridPosition, calls TryMove, and treats an unchanged cell as a refusal that ends the walk. A player who holds D with two free cells ahead gets two steps and one refused attempt, then nothing more until the next press. A first press straight into a wall is refused once and never starts repeating.

The order inside that helper matters. I record the held direction and the timer before calling TryMove rather than after it. Reaching the goal probably sets off code outside this class, and if any of that led back into GameStart or ResetPlayer, their clearing of the held direction would stand. Setting it afterwards would overwrite that and leave a stale walk armed.

Timeout is the one ending that needs explicit handling. In Update, the timeout branch finishes by setting Time.timeScale to 0, and then HandleInput still runs in that same frame. With only key presses, a step slipping in there needs a press on exactly that frame. With a held key it would be much more likely, because the player is probably walking when the clock runs out. Dropping the held direction at the end of the branch means the walk cannot carry on past the loss. A fresh press on that frame behaves as it does now.

GameStart and ResetPlayer both put the player back on the start cell, and both have to end any walk as well. Otherwise someone still holding an arrow key during a restart would drift off the start without having pressed anything in the new round. After either call the key has to be pressed again, which I think is the least surprising rule. The public TryMove does not touch the hold state, so moves requested by the manager never begin a walk by themselves.

Two keys at once need a decision. A new press always takes over: while D is held, pressing W steps up and the walk follows W from then on. When W is released the walk stops, even if D is still down, and D must be pressed again. Returning to the older key would need an ordered record of held keys, which is more machinery than this deserves. W and the up arrow count as the same direction, so sliding from one to the other does not interrupt the walk as long as one of them is down.

Because the timer uses Time.deltaTime, a scaled-time pause also freezes the repeat. At most one step happens per frame, so a long hitch cannot throw the player several cells forward. The remainder past an interval is discarded, which makes the walk slightly slower than the nominal interval and never faster. That is the right side to err on when a wrong turn costs steps.

The three settings are public fields, matching how this class already exposes its clips and remainingTime. I leave holdToMove on by default, since the point is that holding a key works without any setup. Switching it off leaves one cell per press. The comments that describe one step per press need to say what happens now, both in the summary at the top of the class and inside HandleInput.

A play mode test should pin down a few things: a tap shorter than holdDelay moves one cell, a long hold in an open corridor moves several, and a hold against a wall makes a single refused attempt. It should also check that a key held through the timeout or through ResetPlayer causes no further step until it is pressed again, and that with holdToMove off a long hold still moves exactly one cell.

@@ -1,6 +1,7 @@
 /*
  * Drives the maze player. It counts down a round time limit, turns WASD or arrow keys into
- * one-cell steps on the maze grid, and ends the round either on timeout or when the player reaches
+ * one-cell steps on the maze grid (one per press, then repeating while the key is held), and
+ * ends the round either on timeout or when the player reaches
  * the end cell. GameStart and ResetPlayer place the player on the generator's start cell, using
  * the visualizer's grid-to-world mapping. OnMazeRegenerated copies in the grid that TryMove
  * checks, so no move is accepted until it has run. Each accepted step updates the step counter,
@@ -31,6 +32,19 @@
         /// whole second until it reaches 0, which ends the round as a loss.
         /// </summary>
         public int remainingTime = 240;
+        /// <summary>
+        /// Whether holding a direction key keeps the player walking after the first step. When it
+        /// is off, each press moves one cell.
+        /// </summary>
+        public bool holdToMove = true;
+        /// <summary>Seconds a key must stay down before the step starts repeating.</summary>
+        public float holdDelay = 0.3f;
+        /// <summary>Seconds between repeated steps while the key stays down.</summary>
+        public float holdInterval = 0.12f;
+        // Direction being walked by a held key, or zero when there is none.
+        private Vector2Int heldDirection = Vector2Int.zero;
+        // Seconds left until the held key takes its next step.
+        private float holdTimer = 0f;
         // 移动控制
         private Vector3 targetWorldPosition;
         private bool isMoving = false;
@@ -63,6 +77,8 @@
             // Resets timer, steps and score for a new round. The maze grid is not loaded here, so
             // OnMazeRegenerated must also have run before moves are accepted.
             remainingTime = 240;
+            // A key still held from before the restart must not walk the player off the start.
+            StopHolding();
             // 游戏开始
             if (timer != 0)
             {
@@ -116,6 +132,8 @@
                         
                     BVController.UI.OpenGameoverPanel("游戏结束");
                     Time.timeScale = 0;
+                    // HandleInput still runs this frame, so a held key must not step after the loss.
+                    StopHolding();
                 }
                 // 处理方向键输入
                 HandleInput();
@@ -125,8 +143,8 @@
         private void HandleInput()
         {
             // Directions are checked in the order up, down, left, right, and only the first match
-            // counts. GetKeyDown is true only on the frame the key is pressed, so holding a key
-            // moves one cell.
+            // counts. GetKeyDown is true only on the frame the key is pressed, so it gives the
+            // first step; ContinueHold adds the later ones while the key stays down.
             Vector2Int direction = Vector2Int.zero;
     
             // 使用WASD或方向键控制
@@ -150,8 +168,64 @@
             // 如果有输入方向，尝试移动
             if (direction != Vector2Int.zero)
             {
-                TryMove(direction);
-            }
+                StepAndHold(direction, holdDelay);
+            }
+            else if (holdToMove)
+            {
+                ContinueHold();
+            }
+        }
+
+        // Repeats the step in the held direction each time holdTimer runs out, at most once per
+        // frame. Releasing the key ends the walk.
+        private void ContinueHold()
+        {
+            if (!IsDirectionHeld(heldDirection))
+            {
+                StopHolding();
+                return;
+            }
+
+            holdTimer -= Time.deltaTime;
+            if (holdTimer <= 0f)
+            {
+                StepAndHold(heldDirection, holdInterval);
+            }
+        }
+
+        // Takes one step and waits the given seconds before the next. The hold is recorded before
+        // the step so that a reset triggered by the step can still clear it.
+        private void StepAndHold(Vector2Int direction, float wait)
+        {
+            Vector2Int previousPosition = currentGridPosition;
+            heldDirection = direction;
+            holdTimer = wait;
+            TryMove(direction);
+
+            // A refused step ends the walk, so the player does not keep bumping into a wall.
+            if (currentGridPosition == previousPosition)
+            {
+                StopHolding();
+            }
+        }
+
+        private void StopHolding()
+        {
+            heldDirection = Vector2Int.zero;
+            holdTimer = 0f;
+        }
+
+        private bool IsDirectionHeld(Vector2Int direction)
+        {
+            if (direction == Vector2Int.up)
+                return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+            if (direction == Vector2Int.down)
+                return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+            if (direction == Vector2Int.left)
+                return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+            if (direction == Vector2Int.right)
+                return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+            return false;
         }
 
         // 尝试移动到指定方向的单元格
@@ -230,7 +304,8 @@
         public void ResetPlayer()
         {
             // Puts the player back on the start cell without touching the time, step count or
-            // score.
+            // score. A walk from a held key ends here, so the player stays on that cell.
+            StopHolding();
             if (mazeGenerator != null)
             {
                 currentGridPosition = mazeGenerator.GetStartPosition();
